In the formula dialog, Add and Replace act on whichever of three inputs was used last: the explorer, the operator list or the value box. That choice cannot be relied on. After a typed value is added the box returns to zero, yet the next Add still inserts the old number. Before anything has been picked, Add and Replace may already be available. The view also cannot tell which input is in force. What the box shows should be what gets inserted, both commands should stay unavailable until something is chosen, and the view should be able to bind to HasPendingItem, IsExplorerPending, IsOperatorPending and IsValuePending.

The dialog keeps what it is about to insert in two loose properties, NewNodeType and NewObject. Picking a tree node, picking an operator, or moving to one of the inputs each writes the type first and the object second. Add then passes both to FormulaDetails.AddItem along with the selected node. The idea is sound, but nothing treats the pair as one thing, and three weaknesses follow from that.

The clearest one is in ResetValue. It writes _value directly and raises a notification for Value, and its comment says the Value setter is avoided so that the pending item is not switched back to a value. That is right when an operator or a forecast entity is pending. When a value is pending it goes wrong, because the box is told to show zero while NewObject still holds the number that was just added.

With concrete numbers, suppose the user types 5, so NewNodeType is NodeType.VALUE and NewObject is 5. Add hands 5 to AddItem, and ResetValue then puts Value at 0. If the user now selects another part where a value is allowed and presses Add without going back to the box, the present lines hand over 5 again, although the box reads 0. Under the new lines ResetValue sees that a value is pending and stores the zero in NewObject too, so the second Add hands over 0, which is what the user sees.

Now the other case. The user types 5, then picks an operator, and the pending type becomes that operator with a null object. Value is still 5 at that point. Add inserts the operator and resets the box, and the pending item must stay the operator. The new condition in ResetValue is false here, so NewObject stays null and the type is untouched. The intention in the old comment survives, and I only narrow the comment to the cases where it holds.

I consider not clearing the box after Add, since that would also make the box and the pending item agree. But the reset is plainly deliberate, and users probably depend on an empty box for the next number. I also consider calling the Value setter from ResetValue, but that goes through ValueGotFocus and would replace a pending operator with a zero, which is exactly what the existing comment warns about. Bringing NewObject along only when a value is pending avoids both.

The second weakness is the start of the dialog. The type field begins at the default of NodeType, and nothing records whether anybody chose it. CanAdd and CanReplace pass that default to FormulaDetails as though it were a choice. Whether FormulaDetails accepts it depends on which member is the default and on the formula, and that still has to be checked. The view model should not leave it to chance either way, because the object would be null and no input would stand behind it.

NodeType has no member I know of that means nothing chosen, and inventing one would reach into the model for a matter of this dialog only. A nullable type for NewNodeType would express it, but the property is public and changing its type could break a caller or a binding. A private flag next to the two fields is the smallest honest way to say it, with HasPendingItem as its public face. It turns true with the first choice and stays true after that.

In CanAdd and CanReplace I put the flag behind the question to FormulaDetails rather than in front of it. Reading SelectedNode has the side effect of pulling the selected index back into range, and a short circuit on the flag would skip that read while nothing is pending. With this order the same calls are made as today, and only the answer can differ. Once an input has been used, the answer is the one FormulaDetails gives.

The third weakness is that the view has no means of showing which input is in force. It already reports focus on the value box by calling ValueGotFocus, but nothing comes back: the NewNodeType setter raises no notification. I add IsExplorerPending, IsValuePending and IsOperatorPending, so that markup can bind a highlight to each input. They derive from the flag and the type, so there is no second record of the source that could drift away from the pair. Anything that is neither a forecast entity nor a value counts as an operator, which fits the three inputs there are.

To make the pair one thing I route all writers of the type through SetPendingItem, which stores type, object and flag before it raises anything. A handler that reacts to one of the notifications therefore reads a matching type and object. Had I left the writers assigning the type and then the object, a handler on the first assignment would have found the new type with the previous object. The helper notifies only when the type changes or the first item arrives, so each further keystroke in the value box stores a new number without four more notifications.

NewNodeType and NewObject keep their public setters. A caller that assigns the type and then the object ends with the same pair as before, and assigning the type counts as making a choice, so the commands are not held back for such a caller. Assigning NewObject alone does not count, because without a type there is nothing to insert. ExplorerFormula traffic is unaffected in the same way: the explorer assigns SelectedTreeNode, and that still makes the node's forecast entity pending.

One detail shifts slightly with a null tree node. Today the type is overwritten before reading ForecastEntity fails; with the helper the argument is evaluated first, so the earlier pending item stays whole when the same exception leaves the setter. The focus methods for the explorer and the operator list keep their null checks, so focusing an input without a pick still leaves the previous item alone. If there was none, the flag stays false.

The order inside Add becomes a real dependency. AddItem has to receive NewObject before ResetValue runs, since ResetValue may now change it. The existing order is already correct, and I note the reason in the comment there so that a later tidy-up does not swap the two and insert zeros. The comment above the commands also needs a word, because the answer for Add and Replace no longer rests on FormulaDetails alone.

Tests should pin down a few things. A fresh view model has all four properties false and reports Add and Replace as unavailable. Setting Value to 5 makes only HasPendingItem and IsValuePending true, and after Add both Value and NewObject are 0. With an operator pending, ResetValue leaves the type alone and NewObject null. Typing 5 and then 7 raises the IsValuePending notification once, while NewObject ends at 7. Moving from a value to a tree node should raise the notifications again, with IsExplorerPending true and IsValuePending false.

@@ -31,6 +31,11 @@
         /// </summary>
         private NodeType _newNodeType;
         private object _newObject;
+        /// <summary>
+        /// False until an input has supplied a pending item. _newNodeType cannot tell this by
+        /// itself, because its default value looks the same as a real choice.
+        /// </summary>
+        private bool _hasPendingItem;
         private decimal _value;
 
         public override string EnglishName
@@ -144,8 +149,7 @@
             set
             {
                 _selectedTreeNode = value;
-                NewNodeType = NodeType.FORECAST_ENTITY;
-                NewObject = value.ForecastEntity;
+                SetPendingItem(NodeType.FORECAST_ENTITY, value.ForecastEntity);
             }
         }
 
@@ -157,8 +161,7 @@
                 // Picking an operator makes it the pending type and clears NewObject, so the
                 // operator is added with no object.
                 _operatorTypeVM = value;
-                NewNodeType = value.ModelObject;
-                NewObject = null;
+                SetPendingItem(value.ModelObject, null);
             }
         }
 
@@ -210,23 +213,71 @@
             }
         }
 
+        /// <summary>
+        /// Setting the type alone also counts as supplying a pending item; NewObject then keeps its
+        /// content until it is set as well.
+        /// </summary>
         public NodeType NewNodeType
         {
-            get
-            {
-                return _newNodeType;   
-            }
-            set
-            { 
-                _newNodeType = value;  
-
-            }
+            get { return _newNodeType; }
+            set { SetPendingItem(value, _newObject); }
         }
 
         public object NewObject
         {
             get { return _newObject; }
             set { _newObject = value; }
+        }
+
+        /// <summary>
+        /// True once an explorer pick, an operator or a typed value has supplied the pending item.
+        /// It does not become false again afterwards.
+        /// </summary>
+        public bool HasPendingItem
+        {
+            get { return _hasPendingItem; }
+        }
+
+        /// <summary>
+        /// This property and the two after it tell which input Add and Replace will take, so that
+        /// the view can mark it. At most one of them is true, and none before the first choice.
+        /// </summary>
+        public bool IsExplorerPending
+        {
+            get { return _hasPendingItem && _newNodeType == NodeType.FORECAST_ENTITY; }
+        }
+
+        public bool IsValuePending
+        {
+            get { return _hasPendingItem && _newNodeType == NodeType.VALUE; }
+        }
+
+        /// <summary>
+        /// Every type other than a forecast entity or a value counts as an operator.
+        /// </summary>
+        public bool IsOperatorPending
+        {
+            get { return _hasPendingItem && !IsExplorerPending && !IsValuePending; }
+        }
+
+        /// <summary>
+        /// Stores both halves of the pending item before raising any notification, so a handler
+        /// never reads a new type with an old object. Typing further digits of a value keeps the
+        /// type and therefore raises nothing.
+        /// </summary>
+        private void SetPendingItem(NodeType nodeType, object newObject)
+        {
+            bool typeChanged = !_hasPendingItem || _newNodeType != nodeType;
+
+            _newNodeType = nodeType;
+            _newObject = newObject;
+            _hasPendingItem = true;
+
+            if (!typeChanged) return;
+            OnPropertyChanged(() => HasPendingItem);
+            OnPropertyChanged(() => IsExplorerPending);
+            OnPropertyChanged(() => IsValuePending);
+            OnPropertyChanged(() => IsOperatorPending);
         }
 
         public decimal Value
@@ -261,7 +312,8 @@
             : base(formulaData)
         {
             // Each command pairs an action with a check on FormulaDetails, and the result of that
-            // check is reported as the command's can-execute state.
+            // check is reported as the command's can-execute state. Add and Replace also report
+            // false while there is no pending item.
             AddCommand = new RelayCommand((object param) => { Add(); }, (object param) => { return CanAdd(); });
             ReplaceCommand = new RelayCommand((object param) => { Replace(); }, (object param) => { return CanReplace(); });
             DeleteCommand = new RelayCommand((object param) => { Delete(); }, (object param) => { return CanDelete(); });
@@ -272,9 +324,11 @@
 
         public void ResetValue()
         {
-            // Writes the field directly instead of using the Value setter, so the pending item is
-            // not switched back to a value.
+            // Writes the field directly instead of using the Value setter, so a pending operator or
+            // forecast entity is not switched back to a value. A pending value follows the reset,
+            // so that the next Add or Replace uses the number that is on display.
             _value = 0;
+            if (IsValuePending) NewObject = _value;
             OnPropertyChanged(() => Value);
         }
 
@@ -282,6 +336,7 @@
         {
             // The pending item is placed relative to the selected part. Afterwards the index moves
             // forward by one, e.g. from 2 to 3, and the getter clamps it if that passes the end.
+            // The item has to be added before ResetValue, which sets a pending value to zero.
             FormulaDetails.AddItem(NewNodeType, NewObject, SelectedNode);
             ResetValue();
             RefreshResult();
@@ -290,12 +345,14 @@
 
         public bool CanAdd()
         {
-            return FormulaDetails.CanAddItem(NewNodeType, SelectedNode);
+            // HasPendingItem comes last here and in CanReplace, because reading SelectedNode also
+            // brings the selected index back into range and must not be skipped.
+            return FormulaDetails.CanAddItem(NewNodeType, SelectedNode) && HasPendingItem;
         }
 
         private bool CanReplace()
         {
-            return FormulaDetails.CanReplaceItem(NewNodeType, SelectedNode);
+            return FormulaDetails.CanReplaceItem(NewNodeType, SelectedNode) && HasPendingItem;
         }
 
         private void Replace()
@@ -378,8 +435,7 @@
         /// </summary>
         public void ValueGotFocus()
         {
-            NewNodeType = NodeType.VALUE;
-            NewObject = Value;
+            SetPendingItem(NodeType.VALUE, Value);
         }
 
         public void ExplorerGotFocus()
@@ -387,8 +443,7 @@
             // If no tree node has been picked yet, the previous pending item is kept.
             if (SelectedTreeNode != null)
             {
-                NewNodeType = NodeType.FORECAST_ENTITY;
-                NewObject = SelectedTreeNode.ForecastEntity;
+                SetPendingItem(NodeType.FORECAST_ENTITY, SelectedTreeNode.ForecastEntity);
             }
         }
 
@@ -397,8 +452,7 @@
             // The pending item is kept in the same way when no operator has been chosen.
             if (OperatorTypeVM != null)
             {
-                NewNodeType = OperatorTypeVM.ModelObject;
-                NewObject = null;
+                SetPendingItem(OperatorTypeVM.ModelObject, null);
             }
         }
 
